When a new dungeon starts, the odds for each open tile becoming a camp, shop, smith, encounter or empty tile are hard-coded as a chain of roll checks out of 9. Anyone balancing the dungeon map has to edit that code to change how often shops or encounters appear, or to switch a tile type off. Designers should be able to set these odds on the component and from scene-setup code. A type set to zero should never appear. Out of the box, the odds and the layouts produced for a given random state should match today's.

DungeonStartProcess places the party pawn on a start tile and then walks the open tiles returned by CubeManager.instance.GetOpenTiles(true). For each tile it draws Random.Range(0, 9) and maps the result through an if/else chain: 8 gives Camp, 7 gives Shop, 6 gives Smith, 5 or 4 gives Encounter, and anything else gives None. The distribution is therefore fixed at 1/9 each for Camp, Shop and Smith, 2/9 for Encounter and 4/9 for None. The comment above the loop spells this out.

The weakness is that the table only lives in code. The 9 in the Random.Range call and the literal bounds in every branch depend on each other. Changing Shop to 2/10, for example, means editing the upper bound, widening the Shop branch and shifting the Camp comparison. Removing a tile type means deleting a branch and renumbering the rest. Nothing on the component exposes any of it. The scene builder already creates a DungeonMaster from code and sets partyPawn, goldPilePrefab and floorDisplay on it, so an option set the same way fits how the component is already configured.

I want a weight table on the component. Each entry pairs a RubricTile.DungeonTileType with a non-negative int weight, and every open tile is given a type chosen in proportion to those weights. A serializable nested class with a type and a weight, held in a public List, shows up as an editable list in the inspector. It also serializes with the scene, and code can reach it directly. I give the class a parameterless constructor for the serializer and a two-argument one so the defaults stay readable.

Another option the code suggests is a separate int field for each type. That reads well for five types, but it repeats the same hard-wiring one level up: a new DungeonTileType would need another field and another branch. Float probabilities are a second option, but they would have to add up to one, which makes editing fiddly. Int weights keep the roll in whole numbers, like the current Random.Range(0, 9), and a total of zero is easy to detect.

The picker sums the positive weights, draws Random.Range(0, total), and walks the list subtracting each positive weight until the roll falls under one. The default list order is None 4, Encounter 2, Smith 1, Shop 1, Camp 1. The total is then 9, so the draw is the same Random.Range(0, 9) call as now, and the walk hands out results in the same bands as the current chain: 0–3 None, 4–5 Encounter, 6 Smith, 7 Shop, 8 Camp. A run that seeds UnityEngine.Random gets the same map as it does today, not merely the same odds.

Here are two rolls under the defaults. For a roll of 5 the current chain takes the roll == 5 || roll == 4 branch and gives Encounter. The new walk checks 5 against None's 4, which fails, leaves 1, then checks 1 against Encounter's 2 and returns Encounter. For a roll of 8 the current chain gives Camp. The new walk goes 8 to 4 after None, 2 after Encounter, 1 after Smith and 0 after Shop, then 0 is under Camp's 1 and Camp is returned. Rolls of 6 and 7 likewise come out as Smith and Shop.

Now a configured case. With Camp set to 0 and Shop set to 3, the positive total is 4+2+1+3 = 10, so the draw becomes Random.Range(0, 10). Shop comes up 3/10 of the time and Camp never does, because the walk skips entries whose weight is zero or less and the sum ignores them too. Under the present lines there is no way to get this without rewriting the chain.

There are several edge cases. If the list is null, empty, or every weight is zero or negative, the total is zero and Random.Range(0, 0) would be meaningless. In that case the picker returns None without drawing at all, so every open tile stays empty. That is a harmless result and matches the meaning of "nothing weighted". It also skips a draw, so the random stream after such a dungeon differs from the default case, which is acceptable. Null entries in the list, which the inspector can leave behind, are skipped in both the sum and the walk. If the walk somehow finishes without a match it falls back to None, although with a positive total and a roll below it that cannot happen.

Duplicate types in the list simply add up: two None entries of 2 each behave like one of 4. I keep that rather than rejecting duplicates, because it is the obvious reading of a weight list. The setter for code callers updates only the first entry of a given type, or appends one if the type is missing. A scene built entirely from code never produces duplicates that way.

Negative weights should not persist in the data. OnValidate clamps them to 0 whenever the inspector changes the list, and the setter clamps with Mathf.Max(0, weight). The picker already ignores non-positive weights, so the clamp is about honest data rather than correctness. OnValidate sits next to Awake and touches only the weight list, so it does not interfere with the save handling there.

The setter exists because the scene builder configures this component in code, and a balancing pass might want to change odds between dungeons without rebuilding the list. The weights are read each time DungeonStartProcess runs, so a change takes effect on the next StartNewDungeon. A map already placed keeps its tiles.

Nothing outside tile typing changes. The spawn tile choice with its 20 re-rolls, the pawn instantiation and the loop over GetOpenTiles stay as they are. The loop body just calls the picker instead of running the chain. The comment describing the fixed bands becomes false, so I replace it with one that points at the weight table. The file header gets a sentence saying where the dungeon tile odds come from. No public member is renamed, and the FloorType enum, the static anchors and the save path are untouched, so callers that read floor, party or currentLevel see nothing different.

A test should pin down three things. First, with the default list and a fixed Random.InitState seed, the picked types match the old band mapping, which I can check by running rolls 0 through 8 through the same walk. Second, when only one type has a positive weight, every pick is that type, which is deterministic whatever the seed. Third, with all weights zero, or an emptied list, every pick is None. A fourth check that SetDungeonTileWeight with a negative value stores 0 and appends a missing type would cover the setter.

@@ -5,7 +5,8 @@
  * starting at an encounter or at the campfire. While currentSave is non-null, encounter setup
  * loads the saved party and enemies instead of rolling new ones, and it clears currentSave shortly
  * afterwards. Mode changes chain CubeManager and MenuCube slide callbacks so that each step starts
- * only when the previous animation has finished.
+ * only when the previous animation has finished. When a dungeon map starts, each open tile gets a
+ * camp, shop, smith, encounter or empty type drawn from the weights in dungeonTileWeights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,42 @@
     public PartyInventory inventory;
     public enum FloorType {Encounter, Campfire};
     /// <summary>
+    /// One row of the dungeon tile table: how often a tile type comes up relative to the others.
+    /// </summary>
+    [System.Serializable]
+    public class DungeonTileWeight
+    {
+        public RubricTile.DungeonTileType type;
+        public int weight;
+
+        public DungeonTileWeight() { }
+
+        public DungeonTileWeight(RubricTile.DungeonTileType type, int weight)
+        {
+            this.type = type;
+            this.weight = weight;
+        }
+    }
+    /// <summary>
     /// Set in Awake, so the most recently awakened DungeonMaster is the one that static callers
     /// reach.
     /// </summary>
     public static DungeonMaster instance;
     public GameObject partyPawn;
     public GameObject goldPilePrefab;
+    /// <summary>
+    /// Relative weights for the types DungeonStartProcess gives to open tiles. The defaults total 9
+    /// and give None 4/9, Encounter 2/9 and Smith, Shop and Camp 1/9 each. Weights of 0 switch a
+    /// type off.
+    /// </summary>
+    public List<DungeonTileWeight> dungeonTileWeights = new List<DungeonTileWeight>()
+    {
+        new DungeonTileWeight(RubricTile.DungeonTileType.None, 4),
+        new DungeonTileWeight(RubricTile.DungeonTileType.Encounter, 2),
+        new DungeonTileWeight(RubricTile.DungeonTileType.Smith, 1),
+        new DungeonTileWeight(RubricTile.DungeonTileType.Shop, 1),
+        new DungeonTileWeight(RubricTile.DungeonTileType.Camp, 1)
+    };
     public Text floorDisplay;
     /// <summary>
     /// These static camera anchors are only read in this class, by SwitchToEncounter and
@@ -45,6 +76,16 @@
     public static Transform encounterAnchor;
     public static Transform menuAnchor;
     public FloorType floor;
+
+    void OnValidate()
+    {
+        // Inspector edits cannot leave negative weights; the roll would treat them as 0 anyway.
+        if (dungeonTileWeights == null) { return; }
+        foreach (DungeonTileWeight entry in dungeonTileWeights)
+        {
+            if (entry != null && entry.weight < 0) { entry.weight = 0; }
+        }
+    }
 
     void Awake()
     {
@@ -257,34 +298,61 @@
         }
         GameObject pawn = Instantiate(partyPawn, spawnTile.position, spawnTile.rotation);
         pawn.GetComponent<Dungeon_Pawn>().FindStartPosition();
-        // Random.Range(0, 9) on ints yields 0 to 8. That gives 8 Camp, 7 Shop, 6 Smith, 4–5
-        // Encounter and 0–3 None, so Encounter is 2/9 and None is 4/9.
+        // Each open tile gets a type drawn from dungeonTileWeights by RollDungeonTileType.
         RubricTile[] tiles = CubeManager.instance.GetOpenTiles(true);
         for (int i = 0; i < tiles.Length; i++)
         {
-            RubricTile.DungeonTileType type;
-            int roll = Random.Range(0, 9);
-            if(roll == 8)
-            {
-                type = RubricTile.DungeonTileType.Camp;
-            }else if(roll == 7)
-            {
-                type = RubricTile.DungeonTileType.Shop;
-            }
-            else if(roll == 6)
-            {
-                type = RubricTile.DungeonTileType.Smith;
-            }
-            else if(roll == 5 || roll == 4)
-            {
-                type = RubricTile.DungeonTileType.Encounter;
-            }
-            else
-            {
-                type = RubricTile.DungeonTileType.None;
-            }
-            tiles[i].SetDungeonTileType(type);
-        }
+            tiles[i].SetDungeonTileType(RollDungeonTileType());
+        }
+    }
+
+    /// <summary>
+    /// Picks a tile type in proportion to its weight in dungeonTileWeights. Entries with a weight
+    /// of 0 or less never come up. With the default list the roll is Random.Range(0, 9), where 0–3
+    /// give None, 4–5 Encounter, 6 Smith, 7 Shop and 8 Camp. With no positive weight the result is
+    /// None and no roll is made.
+    /// </summary>
+    public RubricTile.DungeonTileType RollDungeonTileType()
+    {
+        int total = 0;
+        if (dungeonTileWeights != null)
+        {
+            foreach (DungeonTileWeight entry in dungeonTileWeights)
+            {
+                if (entry != null && entry.weight > 0) { total += entry.weight; }
+            }
+        }
+        if (total <= 0)
+        {
+            return RubricTile.DungeonTileType.None;
+        }
+        int roll = Random.Range(0, total);
+        foreach (DungeonTileWeight entry in dungeonTileWeights)
+        {
+            if (entry == null || entry.weight <= 0) { continue; }
+            if (roll < entry.weight) { return entry.type; }
+            roll -= entry.weight;
+        }
+        return RubricTile.DungeonTileType.None;
+    }
+
+    /// <summary>
+    /// Sets how often a tile type comes up from the next StartNewDungeon on. A negative weight is
+    /// stored as 0, and a type without an entry gets one appended.
+    /// </summary>
+    public void SetDungeonTileWeight(RubricTile.DungeonTileType type, int weight)
+    {
+        weight = Mathf.Max(0, weight);
+        if (dungeonTileWeights == null) { dungeonTileWeights = new List<DungeonTileWeight>(); }
+        foreach (DungeonTileWeight entry in dungeonTileWeights)
+        {
+            if (entry != null && entry.type == type)
+            {
+                entry.weight = weight;
+                return;
+            }
+        }
+        dungeonTileWeights.Add(new DungeonTileWeight(type, weight));
     }
 
     private IEnumerator DelayedCameraRelease()
